An abort over many SnapMirror relationships can come back in several pages, each with its own counts, lists and next tag. The result object describes only one page, so every caller has to add up counts and join lists by hand. It is easy to lose the difference between a count of zero and a missing count, which means that part was not attempted or failed as a whole.

Let a result take in the following page and describe both together. It should also say whether more pages remain and whether any page lacked a count. Single-page results must keep reading as today.

The result type holds what one reply to the abort call carries: two lists, two nullable counts and a tag. The comment in the NextTag getter tells the caller how to go on: feed the tag back into the request and stop once it comes back null. So the type knows it is one page of a longer answer, yet offers nothing to put the pages together. A caller who wants the outcome of the whole operation has to write that part.

That work has traps, and the comments on the fields name them. The lists may be null because they were not requested, so plain concatenation fails on a perfectly good reply. The counts may be null because the operation was not attempted or failed as a whole, so a caller who writes a quick sum with a zero default turns a failed page into a clean one. These rules belong to this type, so the combining belongs here too.

I add an Append method that takes the next page and folds it into the current object. It sums the counts, joins the lists in page order and takes over the tag of the added page. Taking over the tag matters most for the loop: after Append, the running total carries exactly the tag that the next request needs, and it becomes null when the last page has been added. A caller can then keep one object and no side variables.

The hard question is what a missing count does to a sum. One choice is to let null win, which is what lifted addition on nullable longs gives. Then one bad page wipes out the numbers of all the good ones, and the caller no longer knows how many aborts went through. The other choice is to treat missing as nothing to add, which keeps the numbers but hides the bad page. I take the second and keep the lost fact separately, in HasUncountedPage.

HasUncountedPage is also useful without any combining. It is true when either count of the current object is null, or when a page taken in earlier lacked one. Append has to work it out before it assigns the sums, because once a null and a 20 have become 20 the gap can no longer be seen. I put a comment at that spot, since the order looks arbitrary otherwise and a later tidy-up could break it.

Take a first page with NumFailed 1, NumSucceeded 20 and NextTag "t1", and a second with NumFailed 0, NumSucceeded 5 and a null tag. Today these are two unrelated objects, and reading the second alone gives 0 failures and 5 successes, which is wrong for the operation. With Append the first object reads 1 and 25, its NextTag is null, HasMorePages is false and HasUncountedPage is false.

Now let the second page come back with both counts null. Today a caller who defaults nulls to zero gets 1 and 20 with no sign of trouble. With Append the numbers are also 1 and 20, but HasUncountedPage is true, so the total is marked as incomplete. If both pages lack counts, AddCounts returns null instead of zero, and the combined result still says that nothing was counted.

The lists follow the same thinking. If one side is null the other is returned as it is, and if both are null the result stays null, so "not requested" never turns into an empty array. When both exist, a new array is built and filled from both, which leaves the arrays of the added page alone. Each join copies the entries gathered so far, which is acceptable because every page already costs a round trip to the filer.

I assign the combined counts through the public properties and not the fields. The NumSucceeded setter derives NumSucceededSpecified from the value, so going through it keeps the flag in step when a missing count becomes a number; NumFailed has its own flag and most likely works the same way. HasMorePages only restates the null check that the getter comment describes, but it makes the loop condition readable and gives the rule one home.

The alternative I considered is to fetch all pages inside the request class. SnapmirrorAbortIter derives from NaApi<SnapmirrorAbortIterResult>, so each invocation presumably yields one such object, and looping there would alter what an existing call does and how long it takes. An abort also acts on relationships, so the caller should decide when the next batch goes out. Combining on the result leaves that control where it is, and existing callers compile and behave as before.

The type is read from XML, so the additions must not affect the format. Both new properties have only a getter and carry XmlIgnore like the existing flags, and the remembered gap sits in a private field, which the XML serializer does not look at. The consequence is that a combined object written out and read back forgets an earlier uncounted page. One visible effect remains: code that lists all properties of the object will show two more. Whatever ApiResult itself holds is not combined, and the method comment says so, because merging the state of the base class is not a decision for this type.

Tests should pin down the two-page sums, the order of the joined lists and the tag taken from the added page. They should cover a missing count on the first side, on the second and on both, each time checking the value, the Specified flag and HasUncountedPage, and then add a third, fully counted page to show that the mark persists. One case with a null list on each side, and one that checks that the added page is unchanged, complete the picture. A null page raises ArgumentNullException before anything is altered.

@@ -10,13 +10,15 @@
     /// <summary>
     /// Results object for &lt;snapmirror-abort-iter&gt; In addition to ApiResult, this object contains the following results:
     ///
+    /// One object describes one page of the operation. Use Append to fold the pages that follow into
+    /// the first one and read the outcome of the whole operation from it.
     /// </summary> <returns> failureList, nextTag, numFailed, numSucceeded, successList </returns>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Snapmirror920.SnapmirrorAbortIterResult")]
     public class SnapmirrorAbortIterResult : ApiResult
     {
         /// <summary>
         /// Both lists are filled only when the request asked for them. A null list can therefore
-        /// mean "not requested" as well as "none".
+        /// mean "not requested" as well as "none". After Append, a list is null only if no page had it.
         /// </summary>
         private SnapmirrorAbortIterInfo[] FailureListField;
 
@@ -25,13 +27,17 @@
         /// <summary>
         /// NumFailed and NumSucceeded are null when the elements are missing, and a missing element
         /// means the operation was not attempted or failed as a whole. Check NumFailedSpecified
-        /// before reading either count as zero.
+        /// before reading either count as zero. Append adds nothing for a missing count, and
+        /// HasUncountedPage then tells that the sum does not cover every page.
         /// </summary>
         private Nullable<long> NumFailedField;
 
         private Nullable<long> NumSucceededField;
 
         private SnapmirrorAbortIterInfo[] SuccessListField;
+
+        // Set by Append once a page without one of the counts has gone into the sums.
+        private bool UncountedPageField;
 
         [XmlIgnore()] public bool NumFailedSpecified;
 
@@ -60,6 +66,15 @@
             // property to continue, and stop once it comes back null.
             get { return NextTagField; }
             set { NextTagField = value; }
+        }
+
+        /// <summary>
+        /// True while NextTag holds a tag, that is, while another call is needed to get the remaining results.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMorePages
+        {
+            get { return NextTagField != null; }
         }
 
         /// <summary>
@@ -96,6 +111,19 @@
         }
 
         /// <summary>
+        /// True if num-failed or num-succeeded was missing from this page or from any page added with Append.
+        /// The counts then do not cover the whole operation.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasUncountedPage
+        {
+            get
+            {
+                return UncountedPageField || NumFailedField == null || NumSucceededField == null;
+            }
+        }
+
+        /// <summary>
         /// If abort succeeded for one or more of the specified relationships and if the request specified
         /// &lt;return-success-list&gt; as true, then this element provides information related to such relationships.
         /// </summary>
@@ -106,5 +134,47 @@
             get { return SuccessListField; }
             set { SuccessListField = value; }
         }
+
+        /// <summary>
+        /// Adds the page that follows this one, so that this object describes both. Counts are summed, lists are
+        /// joined in page order and NextTag becomes the tag of the added page. The added page is not changed.
+        /// Only the results declared in this class are combined, not those of ApiResult.
+        /// </summary>
+        public void Append(SnapmirrorAbortIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            // This has to come before the sums, which hide a count that is missing on one side only.
+            UncountedPageField = HasUncountedPage || page.HasUncountedPage;
+
+            NumFailed = AddCounts(NumFailedField, page.NumFailedField);
+            NumSucceeded = AddCounts(NumSucceededField, page.NumSucceededField);
+            FailureList = JoinLists(FailureListField, page.FailureListField);
+            SuccessList = JoinLists(SuccessListField, page.SuccessListField);
+            NextTag = page.NextTagField;
+        }
+
+        private static Nullable<long> AddCounts(Nullable<long> first, Nullable<long> second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
+
+        private static SnapmirrorAbortIterInfo[] JoinLists(SnapmirrorAbortIterInfo[] first, SnapmirrorAbortIterInfo[] second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+
+            SnapmirrorAbortIterInfo[] joined = new SnapmirrorAbortIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
